The mass edit configuration test checks everything in one method: the entity view, the time series view, the filters and the column converter. When an early assertion fails, nothing after it runs, so a regression in the view members hides whether filters and converters still come out right. The test name also describes none of these concerns on its own. Each of these behaviours should be its own case, sharing one configured builder instead of repeating the setup. Every assertion must stay, with the same values, so coverage is unchanged and a failure points at the part that broke.

Today `GetConfiguration_GivesViewsConvertersAndFilters` starts by running `new FeederMassEdit().Configure(context)` and calling `context.GetConfiguration()`. It then checks four separate things one after another: the `asset` view with its members, required and read-only lists, display names, row pivot and reference properties; the `timeseries` view's `FilterTypeName`; the `source` and `parenttype` filter entries; and the single column converter. Xunit stops a method at its first failed assertion, so these four checks depend on each other only because they share a method body.

Take a regression where the duplicate `.Add(f => f.AssetCode, readOnly: true)` is no longer merged and `view.Members` comes out as code, rating, code, parent. The `Assert.Equal(["code", "rating", "parent"], view.Members)` call throws, and the converter check on `("Plant.Motor", "serial", "Serial no")` never runs. The run then says nothing about converters or filters, even though `FeederMassEdit` declares them separately. With the checks split into their own methods, that same regression fails only the entity view case. The filter and converter cases still run and report their own result.

Splitting is only worth it if the setup is not copied into every new method. So I move the arrange step into the class. A second field, `configured`, holds its own `MassEditionBuilderContext` built from a fresh `DataContractModelMetadata`. A constructor runs `new FeederMassEdit().Configure(configured)` on it. Xunit creates a new instance of the test class for each fact, so each case gets a freshly configured builder and there is no shared state between them. Each case then calls `configured.GetConfiguration()` itself. I could instead keep the configuration result in a field, but that would mean naming the configuration's type in this file. Calling `GetConfiguration` inside each case keeps the file relying only on what it already uses, via `var` and member access.

I keep `context` as it is rather than configuring it. `Add_RejectsANullExpression` calls `context.AddEntityView<Feeder>()` on an empty builder. Configuring that same context first would put a second `AddEntityView<Feeder>` call into a test that is meant to check only null handling, and how the builder treats a repeated entity view is not what that test is about. Two fields make it clear which tests see the `FeederMassEdit` setup and which see a blank builder.

The entity view case keeps the old method's opening up to the `parent.maker` display name check. It also keeps the assertion that `configuration.Views.Keys` is asset then timeseries. That assertion is about view ordering, and the comment above it still holds. The time series line becomes its own small case. It gets a comment saying the view carries the filter name declared for its source type, which takes over from the intent stated beside `AddTimeSeriesView<Meter>()`. The filter assertions move unchanged, along with their comment about separate entries keyed by filter name, into a case that reads the configuration once. The converter assertion becomes the last case, reading `ColumnConverters` straight from `configured`.

No assertion is dropped or weakened. The expected tuples, lists and strings stay character for character, including `"Rating (kW)"`, `"Motor maker"`, `"Plant.Meter"` and `"Serial no"`. The old method name goes away, and four names take its place, each saying what it pins down. Because each case runs the full `FeederMassEdit.Configure`, a builder that throws while configuring still fails every case. That is correct, since none of them can be checked without it.

Nothing outside this test class changes. `FeederMassEdit`, `Feeder` and `Meter` keep their definitions, and the header comment describing what the builder returns is still accurate. The metrics code elsewhere that compares `instrument.Meter.Scope` refers to a metrics meter, not the `Meter` entity here, and nothing in this file changes what it sees.

Each new case should pin exactly the values the old method did for its concern. The entity view case still covers the merge of the repeated `AssetCode` member, with required kept from the first call and read-only taken from the second. The filter case still requires `parenttype` to be a separate entry whose type name is `Plant.Motor`. The converter case still requires `serial` to be the only required member.

@@ -58,12 +58,19 @@
 public class MassEditTests
 {
     private readonly MassEditionBuilderContext context = new(new DataContractModelMetadata());
+    private readonly MassEditionBuilderContext configured = new(new DataContractModelMetadata());
+
+    public MassEditTests()
+    {
+        // Every configuration case reads the same FeederMassEdit setup; xunit builds a fresh
+        // instance per test, so each case gets its own configured builder.
+        new FeederMassEdit().Configure(configured);
+    }
 
     [Fact]
-    public void GetConfiguration_GivesViewsConvertersAndFilters()
+    public void GetConfiguration_GivesEntityView()
     {
-        new FeederMassEdit().Configure(context);
-        var configuration = context.GetConfiguration();
+        var configuration = configured.GetConfiguration();
 
         // Keys appear in the order the views were first added.
         Assert.Equal(["asset", "timeseries"], configuration.Views.Keys);
@@ -76,7 +83,19 @@
         Assert.Equal(["parent.serial"], view.RowMembers);
         Assert.Equal(["parent.serial"], view.ReferenceEntityAdditionalProperties);
         Assert.Equal("Motor maker", (string)view.DataMemberCustomDisplayName["parent.maker"]);
-        Assert.Equal("source", Assert.Single(configuration.Views["timeseries"]).FilterTypeName);
+    }
+
+    [Fact]
+    public void GetConfiguration_GivesTimeSeriesViewWithSourceFilterName()
+    {
+        // The time series view carries the name of the filter declared for its source type.
+        Assert.Equal("source", Assert.Single(configured.GetConfiguration().Views["timeseries"]).FilterTypeName);
+    }
+
+    [Fact]
+    public void GetConfiguration_GivesSourceAndParentTypeFilters()
+    {
+        var configuration = configured.GetConfiguration();
 
         // The source filter and the parent type filter are separate entries, each keyed by its
         // filter name.
@@ -84,8 +103,12 @@
         var source = Assert.Single(configuration.Filters["source"]);
         Assert.Equal(("Meter", "source", "Plant.Meter"), (source.DisplayName, source.FilterTypeName, source.TypeName));
         Assert.Equal("Plant.Motor", Assert.Single(configuration.Filters["parenttype"]).TypeName);
+    }
 
-        var converter = Assert.Single(configuration.ColumnConverters);
+    [Fact]
+    public void GetConfiguration_GivesColumnConverter()
+    {
+        var converter = Assert.Single(configured.GetConfiguration().ColumnConverters);
         Assert.Equal(("Plant.Motor", "serial", "Serial no"), (converter.TypeName, Assert.Single(converter.RequiredMembers), (string)converter.MembersDisplayNames["serial"]));
     }
 
